The row loop in the SQLite repeater is harder to follow than it needs to be. Running the children, deciding what a row's result means and deciding whether to stop are all nested together, with separate exits buried in the branches. An empty output object is also created up front and carried to the end without being used in between. Please simplify this so the loop reads as a short sequence of steps and the outcome rules can be read by themselves. Counts, final results, log messages, progress updates and stopping behaviour must all stay exactly as they are.

After the children run for a row, the loop body updates the progress and then goes straight into a three-way branch on LastResult. A Break logs a debug message, turns LastResult into Success and leaves the loop. A successful result increments OutCount. Anything else increments ErrorCount and then, one level deeper, leaves the loop if BreakOnFailure is set. That is two separate break statements at two different depths, mixed with counting and with a rewrite of the result.

The cause is that two questions are answered in one place: what this row's result means for the tallies, and whether another row should run. The loop only needs the second answer. A reader who wants to know when the repeater stops has to work through all the counting to find out, and a reader who wants the counting rules has to find them below the progress arithmetic.

I want to move the outcome rules into a private method, TallyOutcome, that returns true when the loop should stop. The loop then has one conditional break after the progress update. Inside the method the cases become flat: Break returns true, success counts and returns false, and the remaining case counts an error and returns BreakOnFailure directly. The innermost if disappears because the flag already is the answer.

I considered keeping everything inline and merely flattening it with continue statements. That removes some nesting but leaves the loop with several exits, which is the real awkwardness. I also considered passing the result in and handing a new one back, but the Break case has to change LastResult as well as stop, so two values would have to come out. LastResult, OutCount and ErrorCount are already members that this code reads and writes directly, so letting the method work on them is the smaller step. Only the log has to be passed, since it arrives as a parameter.

The output local is a smaller case of the same clutter. It is assigned a new QuaberiaObject before the base call, and the closing lines hand back that same untouched object. Its position suggests that something fills it along the way. Constructing it in the return statement says plainly that the repeater returns an empty object. The construction now happens after the rows have run, which is harmless as long as the constructor has no side effects; that is probably so for a plain carrier object, but worth a glance.

Take three rows whose children give a success, a failure and then Break, with BreakOnFailure off and both counters at zero. Today the first row makes OutCount 1, the second makes ErrorCount 1 and the loop carries on, and the third logs the stop message, sets LastResult to Success and leaves. With the new method the calls return false, false and true, with the same counts and the same final Success. With BreakOnFailure on, the second row stops the loop in both forms, ErrorCount is 1, and LastResult keeps the failing value because nothing in that case rewrites it.

Order matters in a few spots. The progress update still comes before the outcome is judged, so a row that stops the loop has still reported its progress. Break must be tested before Success(), since I should not assume how that extension treats a Break value, and a Break row must touch neither counter. The comment above the child run says LastResult stands unless a case below changes it; the cases are moving, so it should point at the method instead. The method is private, so nothing outside the class has to change, and the constants holding the task's display name and help page are not involved.

Tests should pin the behaviour rather than the new method: a Break on a middle row ends with Success and leaves that row uncounted, a failure with BreakOnFailure off lets later rows run, and a failure with it on stops at once with the failing result kept. A run where every row succeeds should give an OutCount equal to the number of rows. All of these should hold equally before and after the change.

@@ -38,8 +38,6 @@
 		{
 			progress.Update(0);
 
-			QuaberiaObject output = new QuaberiaObject();
-
 			base.RunSQLiteInternal(progress, log, input);
 
 			if (Success)
@@ -64,7 +62,7 @@
 					RunTime.ActiveWorkflow.Object = row;
 
 					// Children receive the parent's previous output, not the row. After the loop,
-					// LastResult is whatever the last run produced unless a case below changes it.
+					// LastResult is whatever the last run produced unless TallyOutcome changes it.
 					LastResult = Tasks.Run(Parent, progress, log, Parent.PreviousOutput, ChildTasksCanResume());
 
 					// i is read before it is incremented and the division is done in float. With 4
@@ -72,26 +70,8 @@
 					// bar.
 					progress.Update(Convert.ToInt32((i++ / rows) * 100));
 
-					if (LastResult == ResultCode.Break)
-					{
-						log.Debug("Stop repeater called explicitly by a sub-task.", LogLevelEnum.Task);
-						// A Break is a deliberate stop, so it ends the loop as a success.
-						LastResult = ResultCode.Success;
+					if (TallyOutcome(log))
 						break;
-					}
-					else if (LastResult.Success())
-					{
-						OutCount++;
-					}
-					else
-					{
-						ErrorCount++;
-
-						if (BreakOnFailure)
-						{
-							break;
-						}
-					}
 				}
 
 				RunTime.ActiveWorkflow.Object = null;
@@ -107,7 +87,31 @@
 
 			progress.Complete();
 
-			return output;
+			return new QuaberiaObject();
+		}
+
+		/// <summary>
+		/// Counts the current row's LastResult as a success or an error. Returns true when the
+		/// loop should stop. A Break is not counted.
+		/// </summary>
+		private bool TallyOutcome(ILog log)
+		{
+			if (LastResult == ResultCode.Break)
+			{
+				log.Debug("Stop repeater called explicitly by a sub-task.", LogLevelEnum.Task);
+				// A Break is a deliberate stop, so it ends the loop as a success.
+				LastResult = ResultCode.Success;
+				return true;
+			}
+
+			if (LastResult.Success())
+			{
+				OutCount++;
+				return false;
+			}
+
+			ErrorCount++;
+			return BreakOnFailure;
 		}
 
 		/// <summary>
